Simplify how GameStateHeartScene deals with the things that may be missing: the scene definition, the drone and the two stored callbacks. Today the launch of the scene sits inside a nested condition with the idle fallback at the far end. The drone is fetched again from SpawnerManager for each use on exit, and each callback has its own hand-written null block. This makes short methods harder to follow than their logic deserves. The code should read straight through and fetch the drone once. Behaviour must stay the same, including call order and when each callback is dropped or kept.

Four places in this class handle something optional, and each spends more structure on the check than on the work. On entry, a missing heartSceneDefinition leads to the idle state. On exit, the drone may be absent. When a dialogue closes or the scene resumes, the stored callback may be null. None of this is wrong today, so I am after the same behaviour with less nesting and repetition.

The entry code is the most awkward of the four. The normal path sits inside `if (heartSceneDefinition != null)`, the AdmitRandomNPCs check is nested one level deeper, and the else branch with ChangeGameState("GameStateIdle") comes last. I prefer to test for null first, switch to idle and return. The pause of random NPCs and LaunchHeartScene then sit at the method's top level. Nothing follows the if/else in this method, so an early return skips no shared work. I have to keep that in mind if a common last step is ever added there.

With heartSceneDefinition equal to null, the present code skips the first block and calls ChangeGameState("GameStateIdle") once. The new code calls it once as well and returns before it touches heartSceneGraph. With a definition whose graph has AdmitRandomNPCs set to false, both forms call PauseRandomNPC and then LaunchHeartScene. With AdmitRandomNPCs set to true, both go directly to LaunchHeartScene. The early return matters: without it, the null case would run on into a dereference of heartSceneDefinition.

On exit, `ManagerSingleton<SpawnerManager>.get.Dron` is written out three times: for the null check, for SetActive(true) and for GetComponent. A local GameObject makes it clear that all three concern the same object, and it shortens the lines. SetActive and GetComponent are both called on the value, so GameObject is the right type for the local. The comparison stays `!= null` on that type, so Unity's treatment of destroyed objects still applies. I assume that Dron is a plain field or property that gives the same object on each read, which is probably so but worth a quick check. I keep the surrounding if and do not turn it into an early return, because code added later at the end of an exit method should not depend on whether a drone exists.

For the callbacks, `?.Invoke()` says exactly what the hand-written blocks say. Both fields are of type Action, a delegate and not a Unity object, so the null-conditional operator does not bypass any special Unity equality. I would not use the same operator on the drone, where it would bypass that equality.

CloseDialogue needs the most care. It copies onDialogueEnds to a local, clears the field and only then invokes the copy, so that a callback which opens another dialogue keeps the new callback. I keep those three steps in that order and drop only the outer check. If onDialogueEnds is null, the present code skips the block, while the new code copies null, assigns null to a field that is already null and invokes nothing. If the first callback opens a second dialogue with its own callback, the field is already clear when that happens, so the second callback survives in both forms.

ResumeHeartScene differs: it invokes onPlayerControlFinished without clearing it. I considered one shared helper that takes, clears and invokes a callback, but for this method it would change what a second resume does. The present code runs the same callback again in that case, and so will the new code. The helper would therefore serve only CloseDialogue, so I prefer the direct call in both methods.

HeartSceneNodeStepDialogue and HeartSceneNodeStepPlayerControl pass their _onComplete into this class, so the timing of these calls drives the scene forward. Tests should pin down entry with and without a definition, closing a dialogue with a null callback, and a closing callback that opens a second dialogue. They should also cover two successive resumes, where the callback runs twice, and an exit both with a drone and without one. No signature changes, so no caller has to be adapted.

@@ -42,19 +42,17 @@
         ManagerSingleton<InputManager>.get.EnableActionMap(InputManager.inputs.UI);
         ManagerSingleton<TimeManager>.get.TimeScale = ETimeScale.X0;
         ManagerSingleton<PlayerManager>.get.EnableWalking();
-        if (heartSceneDefinition != null)
-        {
-            if (!heartSceneDefinition.heartSceneGraph.AdmitRandomNPCs)
-            {
-                ManagerSingleton<NPCManager>.get.randomNPC.PauseRandomNPC();
-            }
-            heartSceneDefinition.LaunchHeartScene();
-
-        }
-        else
+        if (heartSceneDefinition == null)
         {
             ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateIdle");
+            return;
         }
+
+        if (!heartSceneDefinition.heartSceneGraph.AdmitRandomNPCs)
+        {
+            ManagerSingleton<NPCManager>.get.randomNPC.PauseRandomNPC();
+        }
+        heartSceneDefinition.LaunchHeartScene();
     }
 
     private void LoadUITalking()
@@ -89,10 +87,11 @@
 
         // Reactivates the drone and gives its movement back to the player, restarting its
         // navigation agent when it has one.
-        if (ManagerSingleton<SpawnerManager>.get.Dron != null)
+        GameObject dronObject = ManagerSingleton<SpawnerManager>.get.Dron;
+        if (dronObject != null)
         {
-            ManagerSingleton<SpawnerManager>.get.Dron.SetActive(true);
-            Dron dron = ManagerSingleton<SpawnerManager>.get.Dron.GetComponent<Dron>();
+            dronObject.SetActive(true);
+            Dron dron = dronObject.GetComponent<Dron>();
             dron.IsAIControlled = false;
             dron.EnableMovement(true);
             if (dron.Agent != null)
@@ -127,14 +126,11 @@
             talkingData.DialogueGraph.EndDialogue();
             talkingData.DialogueGraph = null;
             ManagerSingleton<UIManager>.get.HideScreen();
-            if(onDialogueEnds != null)
-            {
-                // The field is cleared before invoking, so a callback that opens a new dialogue
-                // keeps its own new callback.
-                Action callback = onDialogueEnds;
-                onDialogueEnds = null;
-                callback();
-            }
+            // The field is cleared before invoking, so a callback that opens a new dialogue
+            // keeps its own new callback.
+            Action callback = onDialogueEnds;
+            onDialogueEnds = null;
+            callback?.Invoke();
         }
     }
 
@@ -159,10 +155,7 @@
     {
         ManagerSingleton<InputManager>.get.EnableActionMap(InputManager.inputs.UI);
         ManagerSingleton<PlayerManager>.get.EnableWalking();
-        if(onPlayerControlFinished != null)
-        {
-            onPlayerControlFinished();
-        }
+        onPlayerControlFinished?.Invoke();
     }
 
 
